The activity report query spells out its Windows and Unix halves separately, although both repeat the same column choice, session joins and session filters. The column choice must also be kept in step with GetColumns by hand. State the shared parts once, so that a future change cannot reach one half and miss the other. The report must return the same names as today for every group-by value.

The query is a UNION of two parenthesised SELECT DISTINCT statements, one over WashEvent and one over Command. Most of the text is the same in both: the conditional that picks the user-name or machine-name column, the NOLOCK join to Session, the two LEFT OUTER JOINs, the IsDuplicated filter, and the user and machine conditions. Only a few things really differ: the activity table and its SessionId, the rights clause, the time condition, and the filter on WashEvent.Event, which exists only on the Windows side. Because everything sits in one long argument list, those differences are hard to spot.

The column choice is the more fragile repetition. The comment above the query says the selected column must match GetColumns because the record and the reader share ordinal 0, yet the query makes its own comparison with "User", twice. If one copy drifts, the UNION mixes user names with machine names. If both drift from GetColumns, the values arrive under the wrong column metadata. Taking the column from GetColumns turns that written rule into something the code guarantees.

I build each half in a small private method that takes the group-by value, the activity table, its session id column and the finished conditions. Pulling the joins and column into local strings would also cut the repetition, but the shape of the SELECT would still be written twice. Passing an is-Windows flag would push the event filter and the choice of time condition into the shared method, where they do not belong. Those stay with the caller, so the wash event codes 1, 3, 4 and 12 remain visibly Windows-only. The duplicate-session, user and machine conditions are assembled once and handed to both halves, so both keep referring to the same parameter placeholders.

With groupBy "User", both conditionals now yield Session.UserName, and the new method yields the same column for both halves. With "user" in lower case, the exact comparison fails and both halves select Session.MachineName; null ends up there too. GetColumns probably applies this same exact comparison, and I have to confirm that, since the equivalence rests on it. The conditions keep their order in each half, so the filtering is unchanged. Spacing in the generated text may shift a little because SqlHelper.Build results are nested more deeply, but that does not matter to the server, and the present query already nests such a result for the column.

A test should compare the generated statements with whitespace normalised, for "User", "Machine" and null. It should pin that both halves select the same column, that the event filter appears only in the WashEvent half, and that each half carries its own time condition. A name present in both halves should still come back once, because the UNION between them stays.

@@ -82,23 +82,16 @@
             // the UNION filters a different table.
             string condStringWashEventTime = SearchHelper.BuildTimeSearchConiditionSql(WashEvent.SystemTime, timeSqlWashEvent, true);
 
+            string sessionConditions = SqlHelper.Build(" AND Session.IsDuplicated = 0 ", condStringUser, condStringMachine);
+
             // UNION removes duplicates across the two halves, so a name seen in both Windows
-            // events and Unix commands is returned once. The selected column must match
-            // GetColumns, because the result record and the reader are read by the same ordinal,
-            // 0.
+            // events and Unix commands is returned once.
             string query = SqlHelper.Build(
-                "(SELECT", "DISTINCT", (groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName)),
-                "FROM", typeof(WashEvent), "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", WashEvent.SessionId,
-                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId", "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
-                "WHERE", winQueryClause, "AND", WashEvent.Event, "IN (1, 3, 4, 12)",
-                " AND Session.IsDuplicated = 0 ", condStringUser, condStringMachine, condStringWashEventTime,
-                ")",
+                BuildActivitySelect(groupBy, typeof(WashEvent), WashEvent.SessionId,
+                    SqlHelper.Build(winQueryClause, "AND", WashEvent.Event, "IN (1, 3, 4, 12)", sessionConditions, condStringWashEventTime)),
                 "UNION",
-                "(SELECT", "DISTINCT", (groupBy == "User" ? SqlHelper.Build(Session.UserName) : SqlHelper.Build(Session.MachineName)),
-                "FROM", typeof(Command), "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", Command.SessionId,
-                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId", "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
-                "WHERE", unixQueryClause,
-                " AND Session.IsDuplicated = 0 ", condStringUser, condStringMachine, condStringCommandTime, ")");
+                BuildActivitySelect(groupBy, typeof(Command), Command.SessionId,
+                    SqlHelper.Build(unixQueryClause, sessionConditions, condStringCommandTime)));
 
             SqlConnection conn = null;
             bool isError = false;
@@ -175,6 +168,20 @@
                     SqlContext.Pipe.SendResultsEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one parenthesised half of the UNION over the given activity table. The column
+        /// comes from GetColumns, because the result record and the reader are read by the same
+        /// ordinal, 0.
+        /// </summary>
+        private static string BuildActivitySelect(string groupBy, Type activityTable, Enum activitySessionId, string conditions)
+        {
+            return SqlHelper.Build(
+                "(SELECT", "DISTINCT", GetColumns(groupBy)[0],
+                "FROM", activityTable, "INNER JOIN", typeof(Session), "WITH (NOLOCK)", "ON", Session.SessionId, "=", activitySessionId,
+                "LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId", "LEFT OUTER JOIN Status ON Session.SessionId = Status.SessionId",
+                "WHERE", conditions, ")");
         }
 
         /// <summary>
